A supplier quotation item carries the minimum stock, the current stock, the package size and the quoted quantity, but it only stores them. Nothing on the row tells a buyer how far the stock is below its minimum, how many whole packages would cover the gap, or whether the quoted quantity is enough. Because the recalculation rounds to whole packages, a quantity typed to match the shortage can come out too small. The item should answer these questions itself and, when asked, raise a short quantity to one that covers the minimum, never lowering it. Existing values must not change otherwise.

The row holds everything needed to judge a purchase against stock: ESTOMIN, ESTOATU, QTDEEMBAL and QTDETOTAL. Today they are plain fields behind plain properties, and the comment at the top of the class lists what Calcula reads as QTDEEMBAL, VLRUNCAIXA and the PERC fields. The two stock levels are not in that list. So they travel with the row, but nothing here turns them into an answer about how much to buy.

That alone would be a convenience gap, but the package rounding makes it a trap. The comment on the total says Calcula snaps it to a whole number of packages and gives 25 units with a package of 12 becoming 24. The comment on _QTDE says the quotient is rounded to 0 decimals. Rounding like that can drop a part package, which is harmless for a typed quantity but wrong for one meant to fill a shortage.

A concrete case shows it. Take ESTOMIN 20, ESTOATU 7, QTDEEMBAL 12. The shortage is 13 units, so a buyer working it out by hand sets QTDETOTAL to 13. By the documented rule 13 divided by 12 is about 1.08, which rounds to 1 package, and the total becomes 12. Stock plus purchase is then 19, one unit under the minimum, and nothing on the row says so.

With the new members the same row reports the need directly. QtdeFalta gives 13, EmbalagensFalta gives 2 because it rounds up, and QtdeMinima gives 24. CompletaMinimo finds 13 below 24, sets QTDETOTAL to 24 and returns true. EstoquePrevisto is then 31 and AtendeMinimo is true. A later recalculation divides 24 by 12, gets exactly 2, and has nothing to round away.

I want this on the row and not in the recalculation. Making the recalculation round up, or pull the total up to the minimum, would change what every quotation gets, including rows where somebody deliberately buys less. bsCDCOTFORNITEM already loads, copies and saves this object field by field, and its results should stay as they are. A request the caller makes explicitly is the safer shape.

I also choose methods over read-only properties. The properties in this class stand for stored values, and Assign's comment counts them as 44. Calculated figures among them would blur that line and make the count wrong. They could also turn up as extra columns if some screen binds a grid to the object's properties, which is possible and would have to be checked. Methods avoid both concerns, and nothing new needs to be copied or saved.

The shortage itself is ESTOMIN minus ESTOATU, with anything at or below zero reported as 0. I let a negative ESTOATU count in full: a minimum of 10 with a stock of -5 is 15 units short, since the first five units only bring the balance back to zero. The same arithmetic means that a row whose ESTOMIN is 0 still shows a shortage when its stock is negative. I prefer that to a special case hiding a negative balance.

The package size needs care because _QTDEEMBAL starts at 0, so a fresh row has no usable size. Dividing by it would throw a DivideByZeroException. EmbalagensFalta therefore returns 0 when the size is zero or negative, QtdeMinima follows with 0, and CompletaMinimo leaves the row alone. That makes a false result mean that nothing was changed, not that the minimum is covered, so the comment says as much and points to AtendeMinimo for the other question.

CompletaMinimo compares QTDETOTAL with the package-rounded need and not with the bare shortage. In the example, 13 would pass a comparison against the shortage and then be rounded down to 12. Against 24 it fails and is raised. Any total at or above 24 is safe, because rounding it to whole packages of 12 cannot bring it under 2 packages. A quantity of 40 stays at 40, as the method never lowers anything.

AtendeMinimo is deliberately simpler: it adds QTDETOTAL to ESTOATU and compares the sum with ESTOMIN, taking the total as it stands. For a total of 13 typed in and not yet recalculated it says true, and after the total becomes 12 it says false. Predicting the rounding inside it would duplicate a rule that belongs to Calcula, so I document that the question is best asked after the recalculation.

Raising the total leaves QTDE and the amounts behind until Calcula runs again. I considered setting QTDE in the same step, but that would refresh one dependent value and leave the others stale, which looks more finished than it is. QTDE is derived from QTDETOTAL, so writing only the total keeps a single starting point. The return value tells the caller whether a recalculation is needed.

One assumption deserves a remark. Comparing the stock levels with QTDETOTAL only makes sense if all three are in the same unit. The total is in single units according to its comment, and the stock levels are probably kept the same way, but whoever fills them should confirm it. I write that expectation on the two stock fields, which carry no explanation at present, so that it is no longer left to guesswork.

The quiet case matters as much as the short one. With ESTOMIN 20, ESTOATU 25 and QTDEEMBAL 12, the shortage, the packages and the minimum purchase are all 0, and CompletaMinimo returns false with QTDETOTAL untouched. The explicit check for a zero minimum purchase also keeps an odd negative total from being lifted to 0 when there is no shortage to cover. The getters and setters at these places keep their bodies, so existing callers read and write what they do now.

A test should pin down the 20, 7, 12 row with totals of 13, 24 and 40, expecting 24, 24 and 40 afterwards and true only for the first. It should cover a shortage that is an exact multiple, such as 24 units giving 2 packages and not 3, and stock exactly equal to the minimum giving 0. A package size of 0 should change nothing and throw nothing. Last, a recalculation after CompletaMinimo should keep the total at 24, which ties the method to the rounding that motivates it.

@@ -4,7 +4,10 @@
  * empty, numbers zero, both dates at construction time and PREFERENCIAL at "N". The decimals split
  * into inputs and derived values: bsCDCOTFORNITEM.Calcula reads QTDEEMBAL, VLRUNCAIXA and every
  * PERC field, and writes QTDE, QTDETOTAL, BASETOTICMS and the VLR fields except VLRUNCAIXA and
- * VLRTOTICMS. Assign copies every field from another instance.
+ * VLRTOTICMS. Assign copies every field from another instance. The stock methods (QtdeFalta,
+ * EstoquePrevisto, AtendeMinimo, EmbalagensFalta, QtdeMinima and CompletaMinimo) compare ESTOMIN
+ * and ESTOATU with the quoted quantity; they are computed on each call and are not columns. Only
+ * CompletaMinimo changes the row, and only its QTDETOTAL.
  */
 using System;
 
@@ -26,7 +29,15 @@
         /// </summary>
         private decimal _QTDEEMBAL = 0;
         private string _UNDCOMPRA = "";
+        /// <summary>
+        /// Minimum stock, expected in the same single units as QTDETOTAL; QtdeFalta measures the
+        /// shortage against it.
+        /// </summary>
         private decimal _ESTOMIN = 0;
+        /// <summary>
+        /// Current stock, in the same units as ESTOMIN, before the quoted quantity comes in; it
+        /// may be negative.
+        /// </summary>
         private decimal _ESTOATU = 0;
         /// <summary>
         /// Total units; Calcula snaps it to a whole number of packages, so 25 units with QTDEEMBAL
@@ -82,7 +93,8 @@
         private decimal _VLRTOTICMS = 0;
         /// <summary>
         /// Whole number of packages; Calcula sets it from QTDETOTAL divided by QTDEEMBAL, rounded
-        /// to 0 decimals.
+        /// to 0 decimals. That rounding can drop a part package, so a QTDETOTAL typed to match a
+        /// shortage may end below it; EmbalagensFalta rounds up instead.
         /// </summary>
         private decimal _QTDE = 0;
         /// <summary>
@@ -133,6 +145,38 @@
 
         public decimal QTDETOTAL {get { return _QTDETOTAL; } set { _QTDETOTAL = value; }}
 
+        /// <summary>
+        /// Units missing to bring ESTOATU up to ESTOMIN, or 0 when the stock already reaches it.
+        /// QTDETOTAL plays no part: this is the need before buying anything. A negative ESTOATU
+        /// counts in full, so ESTOMIN 10 with ESTOATU -5 gives 15.
+        /// </summary>
+        public decimal QtdeFalta()
+        {
+            decimal falta = this.ESTOMIN - this.ESTOATU;
+            if (falta <= 0)
+            {
+                return 0;
+            }
+            return falta;
+        }
+
+        /// <summary>
+        /// Stock expected once the quoted quantity arrives: ESTOATU plus QTDETOTAL.
+        /// </summary>
+        public decimal EstoquePrevisto()
+        {
+            return this.ESTOATU + this.QTDETOTAL;
+        }
+
+        /// <summary>
+        /// True when the quoted quantity leaves the stock at ESTOMIN or above. It takes QTDETOTAL
+        /// as it stands, so ask after Calcula has snapped it to whole packages.
+        /// </summary>
+        public bool AtendeMinimo()
+        {
+            return this.EstoquePrevisto() >= this.ESTOMIN;
+        }
+
         public int CODTRIB {get { return _CODTRIB; } set { _CODTRIB = value; }}
 
         public decimal BASETOTICMS {get { return _BASETOTICMS; } set { _BASETOTICMS = value; }}
@@ -183,6 +227,28 @@
 
         public decimal QTDE {get { return _QTDE; } set { _QTDE = value; }}
 
+        /// <summary>
+        /// Whole packages needed to cover QtdeFalta, rounded up: 13 units short with QTDEEMBAL 12
+        /// gives 2. Without a positive QTDEEMBAL there is no package to count and it gives 0.
+        /// </summary>
+        public decimal EmbalagensFalta()
+        {
+            if (this.QTDEEMBAL <= 0)
+            {
+                return 0;
+            }
+            return Math.Ceiling(this.QtdeFalta() / this.QTDEEMBAL);
+        }
+
+        /// <summary>
+        /// Smallest QTDETOTAL that covers the shortage in whole packages: EmbalagensFalta times
+        /// QTDEEMBAL, so 2 packages of 12 give 24.
+        /// </summary>
+        public decimal QtdeMinima()
+        {
+            return this.EmbalagensFalta() * this.QTDEEMBAL;
+        }
+
         public decimal VALORMOEDA {get { return _VALORMOEDA; } set { _VALORMOEDA = value; }}
 
         public decimal VLRFINAL {get { return _VLRFINAL; } set { _VLRFINAL = value; }}
@@ -202,6 +268,23 @@
         public decimal QTDETOTORIGEM {get {return _QTDETOTORIGEM;} set {_QTDETOTORIGEM = value;} }
 
         public string PREFERENCIAL { get { return _PREFERENCIAL; } set { _PREFERENCIAL = value; } }
+
+        /// <summary>
+        /// Raises QTDETOTAL to QtdeMinima when it is below it, and never lowers it. Returns true
+        /// when QTDETOTAL changed; QTDE and the VLR fields then stay outdated until Calcula runs.
+        /// False only means that nothing changed, which is also the case when QTDEEMBAL is 0; use
+        /// AtendeMinimo to know whether the minimum is covered.
+        /// </summary>
+        public bool CompletaMinimo()
+        {
+            decimal minima = this.QtdeMinima();
+            if (minima <= 0 || this.QTDETOTAL >= minima)
+            {
+                return false;
+            }
+            this.QTDETOTAL = minima;
+            return true;
+        }
 
         /// <summary>
         /// Copies all 44 properties from tb, the key included, so the two instances match
